The schedule card decides whether it has anything to show from the whole list of entries, before the list is split into today and the next school day. A placeholder for one day therefore hides the other day's real classes. For example, a "No Next School Day" entry after today's only class blanks the whole card, and later tab taps then report a schedule that isn't there. Each tab should judge its own list, so real classes always show on their tab. The view also needs to know from the start which tab is empty.

Right now the constructor calls GetShowSchedules on the raw scheduleParam list before anything is split. When that call returns false, the whole block that formats times, fills tabOneSchedule and tabTwoSchedule, works out both dates and sets SelectedTab to 0 is skipped. The result is one verdict for the whole card, based on a list that mixes both days' entries.

GetShowSchedules is written as if it judges a single day's list. It returns false for an empty list, for one whose first entry is "No School Today" or "No Next School Day", and for a two-entry list whose second entry is "No Next School Day". Its own comment says that [Math, "No Next School Day"] gives false even though Math is a real class. Applied to the mixed list, that rule means a student with one class today and no next school day gets "No schedule information." on the first tab. The placeholder belongs only to tab two.

There is a second consequence. When the block is skipped, both tab lists stay null. The view passes the tapped tab index straight into SelectedTab, and the setter then assigns CurrentSchedule from a null list. GetShowSchedules receives null, every null-conditional check falls through, NoScheduleText becomes empty and ShowSchedules becomes true. So after a tap the card claims to have schedules while holding no list at all.

The fix is to stop deciding before the split. Every entry is formatted and filtered by MeetsToday and MeetsNextSchoolDay unconditionally. Then SelectedTab = 0 runs, and its setter already applies GetShowSchedules to the selected list. After the split both lists come from ToList and are never null, so the null path in the setter can no longer be reached from a constructed card.

I considered keeping the up-front check and only relaxing it, for example by ignoring placeholders when the other day has real entries. That would encode the same two-day reasoning a second time, in a form that could drift from the per-list rule. The setter already runs the right rule on the right list, so the constructor only has to hand it split lists.

I also want each tab's state known at construction, not only for the selected tab. That way the view can mark an empty tab before the user taps it. GetShowSchedules can't be reused for that because it writes NoScheduleText as a side effect and takes its list by ref. I'll move the pure test into a new HasScheduleEntries method with the exact same conditions, minus the NoScheduleText writes. GetShowSchedules keeps its ref signature, because the SelectedTab setter calls it that way. It becomes a thin wrapper that calls the pure test and sets NoScheduleText to "No schedule information." or string.Empty, as before. Two new notifying properties, TabOneHasSchedule and TabTwoHasSchedule, are filled from HasScheduleEntries right after the split. The existing tab list fields are still assigned directly, as the comment there says, so no notice is raised for the lists themselves.

The formatting loop body moves into a private FormatScheduleEntry method with its comments intact, and the constructor just loops over it. Because the loop now runs for placeholder entries too, I have to consider their time fields. Midnight strings are still cleared. Any other value goes through MakeTime, which calls Split on the string and would throw on null. Placeholder rows probably carry no meaningful times, and one of them possibly having a null time should not abort the whole constructor through the catch block. So MakeTime returns "" for a null or empty string, and I'll extend its summary to say so. This also means a real entry with a null time now gets "" instead of an exception. That is harmless and consistent with how MakeTime already treats malformed input.

Take today's class alone plus the placeholder: Math with MeetsToday true and StartTime "13:05:00", then "No Next School Day" with MeetsNextSchoolDay true. Under the present lines the mixed list has two entries and the second is the placeholder, so ShowSchedules is false. NoScheduleText is "No schedule information.", both lists are null and Math's StartTime stays "13:05:00". Under the new lines tab one is [Math] with StartTime "1:05 pm" and tab two is [placeholder]. TabOneHasSchedule is true and TabTwoHasSchedule is false. Selecting tab 0 gives ShowSchedules true and an empty NoScheduleText. The title for tab two becomes "SCHOOL YEAR END", because GetTabTwoTitle now sees the placeholder with MeetsNextSchoolDay instead of a null list. Tapping tab two then yields ShowSchedules false, the no-schedule text, and ShowTabTwoNoScheduleMessage true.

The mirror case is "No School Today" with MeetsToday true, followed by Math with MeetsNextSchoolDay true. Today the mixed list fails on its first entry. Tab two never receives Math, and a later tap on it reports ShowSchedules true with CurrentSchedule null. After the change, tab one shows the no-schedule text and tab two lists Math.

A normal list such as Math for today and Science for the next day passes GetShowSchedules both before and after. It is formatted and split the same way, and SelectedTab = 0 leaves ShowSchedules true. The only difference is that ShowSchedules is no longer also set once beforehand. The visible end state is unchanged.

An empty input list used to skip everything, leaving TabOneDate and TabTwoDate null. Now both lists are empty, TabOneDate becomes the device date through the empty branch of GetTabOneDate, and TabTwoDate becomes string.Empty. ShowSchedules ends up false with the same message. The titles stay "TODAY" and "NEXT SCHOOL DAY", since those are what the title methods return for empty lists too. A null input still throws inside the try block at the foreach and is logged through SaveErrorToDB. The one difference is that GetShowSchedules no longer runs first, so ShowSchedules and NoScheduleText stay at their defaults (false and null) instead of true and empty.

The ordering constraints stay as they are. ShowMeets is still set before the loop, because FormatScheduleEntry copies it into DisplayMeets. The dates still follow the filtering, and SelectedTab = 0 still follows the dates. GetTabTitles still runs after the split and before TabButtonLabels. I'll reword the comment that referred to "the schedule block", since that block no longer exists. I'll also replace the comment about lists staying null, which becomes false.

A test should pin down the [Math today, "No Next School Day"] case: tab one populated with formatted times, TabOneHasSchedule true and ShowSchedules true on construction. It should do the same for the "No School Today" mirror case on tab two after setting SelectedTab to 1, and check that an all-real list produces the same CurrentSchedule, ShowSchedules and NoScheduleText as before. A MakeTime check for null and "" returning "" and "13:05:00" still returning "1:05 pm" completes it.

@@ -49,6 +49,8 @@
         private Color tabOneBackgroundColor;
         private Color tabTwoBackroundColor;
         private List<string> tabButtonLabels;
+        private bool tabOneHasSchedule;
+        private bool tabTwoHasSchedule;
 
         public int ClassColumnSpan
         {
@@ -209,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether today's list holds real classes, worked out once from the split list so the
+        /// view can mark an empty tab before it is selected.
+        /// </summary>
+        public bool TabOneHasSchedule
+        {
+            get { return tabOneHasSchedule; }
+            set
+            {
+                tabOneHasSchedule = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next school day's list holds real classes, judged on that list alone.
+        /// </summary>
+        public bool TabTwoHasSchedule
+        {
+            get { return tabTwoHasSchedule; }
+            set
+            {
+                tabTwoHasSchedule = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ShowSchedules
         {
             get { return showSchedules; }
@@ -352,47 +381,32 @@
                 this.ClassColumnStart = ShowMeets ? 2 : 1;
                 this.TimeColumnStart = ShowMeets ? 1 : 0;
 
-                // When this returns false the entries are left unformatted, both tab lists stay
-                // null and NoScheduleText holds the message; the tab titles below still resolve
-                // through null-conditional reads.
-                this.ShowSchedules = this.GetShowSchedules(ref scheduleParam);
-
-                if (this.ShowSchedules)
-                {
-
-                    foreach (CardStudentSchedule schedule in scheduleParam)
-                    {
-                        // clear out the "translated" midnight times because these are weird, and not needed
-                        schedule.LunchEndTime = schedule.LunchEndTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.LunchEndTime);
-                        // Entries are changed in place, so the caller's objects carry the
-                        // formatted times afterwards; a non-midnight value such as "13:05:00"
-                        // becomes "1:05 pm" through MakeTime.
-                        schedule.LunchStartTime = schedule.LunchStartTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.LunchStartTime);
-                        schedule.StartTime = schedule.StartTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.StartTime);
-                        schedule.EndTime = schedule.EndTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.EndTime);
-                        // A null or empty lunch schedule becomes "", and any other value has its
-                        // surrounding whitespace trimmed.
-                        schedule.LunchSchedule = string.IsNullOrEmpty(schedule.LunchSchedule)? "" : schedule.LunchSchedule.Trim();
-                        schedule.DisplayMeets = ShowMeets;
-                    }
-
-
-                    // The fields are assigned directly, so no change notice is raised for
-                    // TabOneSchedule or TabTwoSchedule here, and an entry with both flags set
-                    // lands in both lists.
-                    tabOneSchedule = scheduleParam.Where(c => c.MeetsToday).ToList();
-                    tabTwoSchedule = scheduleParam.Where(c => c.MeetsNextSchoolDay).ToList();
-
-                    // Both dates read the split lists, so they must follow the filtering; setting
-                    // SelectedTab to 0 then fills CurrentSchedule, the no-schedule text and the
-                    // tab styles for the first tab.
-                    this.TabTwoDate = this.GetTabTwoDate();
-                    this.TabOneDate = this.GetTabOneDate();
-                    this.SelectedTab = 0;
-
-                }
-
-                // Titles are computed after the schedule block and before TabButtonLabels, which
+                // Every entry is formatted and split, placeholders included, so each tab judges
+                // its own list; a "No School Today" or "No Next School Day" entry no longer hides
+                // the other day's classes. ShowMeets is already set, so DisplayMeets follows it.
+                foreach (CardStudentSchedule schedule in scheduleParam)
+                {
+                    this.FormatScheduleEntry(schedule);
+                }
+
+                // The fields are assigned directly, so no change notice is raised for
+                // TabOneSchedule or TabTwoSchedule here, and an entry with both flags set
+                // lands in both lists. Both lists are non-null from here on.
+                tabOneSchedule = scheduleParam.Where(c => c.MeetsToday).ToList();
+                tabTwoSchedule = scheduleParam.Where(c => c.MeetsNextSchoolDay).ToList();
+
+                // Each tab's state is judged on its own list, without touching NoScheduleText.
+                this.TabOneHasSchedule = this.HasScheduleEntries(tabOneSchedule);
+                this.TabTwoHasSchedule = this.HasScheduleEntries(tabTwoSchedule);
+
+                // Both dates read the split lists, so they must follow the filtering; setting
+                // SelectedTab to 0 then fills CurrentSchedule, ShowSchedules, the no-schedule
+                // text and the tab styles for the first tab.
+                this.TabTwoDate = this.GetTabTwoDate();
+                this.TabOneDate = this.GetTabOneDate();
+                this.SelectedTab = 0;
+
+                // Titles are computed after the split and before TabButtonLabels, which
                 // copies them into the two button labels in tab order.
                 this.GetTabTitles();
 
@@ -422,6 +436,26 @@
         }
 
         /// <summary>
+        /// Formats one entry in place: midnight times are cleared, other times go through
+        /// MakeTime, the lunch schedule is trimmed and DisplayMeets follows ShowMeets.
+        /// </summary>
+        private void FormatScheduleEntry(CardStudentSchedule schedule)
+        {
+            // clear out the "translated" midnight times because these are weird, and not needed
+            schedule.LunchEndTime = schedule.LunchEndTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.LunchEndTime);
+            // Entries are changed in place, so the caller's objects carry the
+            // formatted times afterwards; a non-midnight value such as "13:05:00"
+            // becomes "1:05 pm" through MakeTime.
+            schedule.LunchStartTime = schedule.LunchStartTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.LunchStartTime);
+            schedule.StartTime = schedule.StartTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.StartTime);
+            schedule.EndTime = schedule.EndTime == "00:00:00" ? string.Empty : this.MakeTime(schedule.EndTime);
+            // A null or empty lunch schedule becomes "", and any other value has its
+            // surrounding whitespace trimmed.
+            schedule.LunchSchedule = string.IsNullOrEmpty(schedule.LunchSchedule)? "" : schedule.LunchSchedule.Trim();
+            schedule.DisplayMeets = ShowMeets;
+        }
+
+        /// <summary>
         /// Reads the first entry of TabOneSchedule; an empty list gives the device date. Dates
         /// use "ddd MM/dd", e.g. "Mon 09/02" in an English culture.
         /// </summary>
@@ -532,38 +566,44 @@
 
         /// <summary>
         /// Returns whether there are real classes to list and sets NoScheduleText to match: "No
-        /// schedule information." when there are none, empty otherwise. An empty list, or one
-        /// starting with either placeholder name, gives false, while a null list passes every
-        /// null-conditional check and gives true.
+        /// schedule information." when there are none, empty otherwise. The test itself is
+        /// HasScheduleEntries.
         /// </summary>
         private bool GetShowSchedules(ref List<CardStudentSchedule> currentSchedule)
         {
-            
-            if (currentSchedule?.Count == 0)
-            {
-                this.NoScheduleText = "No schedule information.";
+            bool hasEntries = this.HasScheduleEntries(currentSchedule);
+            this.NoScheduleText = hasEntries ? string.Empty : "No schedule information.";
+            return hasEntries;
+        }
+
+        /// <summary>
+        /// Returns whether one day's list holds real classes, without touching any property, so
+        /// both tab lists can be judged at construction. An empty list, or one starting with
+        /// either placeholder name, gives false, while a null list passes every null-conditional
+        /// check and gives true.
+        /// </summary>
+        private bool HasScheduleEntries(List<CardStudentSchedule> schedule)
+        {
+            if (schedule?.Count == 0)
+            {
                 return false;
             }
-            if (currentSchedule?.FirstOrDefault()?.CourseName == "No School Today" ||
-                currentSchedule?.FirstOrDefault()?.CourseName == "No Next School Day")
-            {
-                this.NoScheduleText = "No schedule information.";
-
+            if (schedule?.FirstOrDefault()?.CourseName == "No School Today" ||
+                schedule?.FirstOrDefault()?.CourseName == "No Next School Day")
+            {
                 return false;
             }
 
             // A two-entry list also has its second entry checked, so [Math, "No Next School Day"]
             // gives false even though its first entry is a real class.
-            if (currentSchedule?.Count == 2)
-            {
-                if (currentSchedule?.FirstOrDefault().CourseName == "No School Today" ||
-                    currentSchedule?.GetRange(1, 1)?.FirstOrDefault()?.CourseName == "No Next School Day")
-                {
-                    this.NoScheduleText = "No schedule information.";
+            if (schedule?.Count == 2)
+            {
+                if (schedule?.FirstOrDefault().CourseName == "No School Today" ||
+                    schedule?.GetRange(1, 1)?.FirstOrDefault()?.CourseName == "No Next School Day")
+                {
                     return false;
                 }
             }
-            this.NoScheduleText = string.Empty;
             return true;
         }
 
@@ -571,10 +611,16 @@
         /// Converts an "HH:mm:ss" string to 12-hour form: "13:05:00" parses hour 13, takes "pm",
         /// drops to 1 and returns "1:05 pm", while "09:15:00" gives "9:15 am" because the parsed
         /// hour loses its leading zero but the minute text is kept as written. Input without three
-        /// colon-separated parts, or with a non-numeric hour or minute, returns "".
+        /// colon-separated parts, or with a non-numeric hour or minute, returns "". A null or
+        /// empty string also returns "", since placeholder entries pass through formatting too.
         /// </summary>
         private string MakeTime(string timeString)
         {
+            if (string.IsNullOrEmpty(timeString))
+            {
+                return "";
+            }
+
             var parts = timeString.Split(':');
             int hour;
             int minute;
